Calling Create for an email and tenant that already has an active ACL entry silently keeps the stored LimitDate, Claims and Name and drops the new ones. Callers who want to extend access or change claims have no way to do it through Create. They need an opt-in way to refresh the active entry, with the current behaviour kept as the default.

Today Create looks up an existing entry by email (case-insensitively) and tenant. If it finds one that is soft-deleted, it copies LimitDate, Claims and Name from the incoming object, clears Deleted and upserts it. If the entry is active, it returns it as is, so the incoming values are lost. A caller who wants to push a later LimitDate or new Claims to someone who already has access has to know to fetch the entry, mutate it and call Update. Create gives no sign that its input was ignored.

Changing the existing Create to always overwrite would alter what current callers get, and the interface signature has to stay as it is. So I keep Create(TenantACL) with today's meaning and have it delegate to a new overload, Create(TenantACL, bool refreshExisting). The deleted branch already has the copy-and-update code the active entry needs, so the only change there is widening the condition to acl.Deleted || refreshExisting. Setting Deleted to false on an entry that is already active is harmless. The new overload is reachable only through the concrete class until the interface is extended, which probably needs a follow-up.

The refresh only touches LimitDate, Claims and Name. The stored Id, PartitionKey, Country and AccountCode stay as they were, even if the incoming object has different ones, which matches what revival already does. Update stamps ChangedAt, so a refresh always writes, even when the values are identical. The comment above the lookup has to say that active entries are updated when the flag is set.

Take an active entry whose LimitDate is 2024-01-31. Calling Create with an incoming LimitDate of 2024-06-30 and no flag returns the entry with 2024-01-31 and writes nothing, exactly as now. With refreshExisting true, it returns the entry with 2024-06-30 and a fresh ChangedAt. A test should pin down both cases, and check that a soft-deleted entry is still revived when the flag is false.

@@ -22,17 +22,27 @@
 
         public async Task<TenantACL> Create(TenantACL tenantAcl)
         {
+            return await Create(tenantAcl, false);
+        }
+
+        /// <summary>
+        /// When refreshExisting is true, an active entry for the same email and tenant takes the
+        /// incoming LimitDate, Claims and Name instead of keeping its stored values.
+        /// </summary>
+        public async Task<TenantACL> Create(TenantACL tenantAcl, bool refreshExisting)
+        {
             // Country and account code are lower-cased and email upper-cased, so inputs differing
             // only in case produce the same Id string.
             tenantAcl.Id = $"{tenantAcl.Country.ToLower()}-{tenantAcl.AccountCode.ToLower()}-{tenantAcl.TenantId}-{tenantAcl.Email.ToUpper()}".ToGuid();
 
             // Matches email case-insensitively and ignores Deleted. A soft-deleted entry is
             // revived with the new LimitDate, Claims and Name instead of being created again. An
-            // active entry is returned unchanged and the incoming values are discarded.
+            // active entry gets the same values when refreshExisting is set; otherwise it is
+            // returned unchanged and the incoming values are discarded.
             var acl = await _tenantAclRepository.FirstOrDefaultAsync(x => (string.Equals(x.Email, tenantAcl.Email, StringComparison.OrdinalIgnoreCase) && x.TenantId == tenantAcl.TenantId));
             if (acl != null)
             {
-                if (acl.Deleted)
+                if (acl.Deleted || refreshExisting)
                 {
                     acl.LimitDate = tenantAcl.LimitDate;
                     acl.Claims = tenantAcl.Claims;
